Once a typing game is running, its clock cannot be held. If the player switches to another window or is called away, the seconds keep counting: an untimed result is spoiled and a timed run can drain to nothing while nobody is typing. A start countdown also carries on behind another window.

Let the player pause and continue from the header, and pause by itself when the window loses focus. Paused time must not count, and the text must be hidden so nobody reads ahead. Space continues; Esc, Tab and Enter keep their present meaning.

Every time on the stage comes from one Stopwatch, `_clock`, which is started when the view is constructed. `Now` is simply its elapsed milliseconds, `Press` takes its reading from `Now`, and `RenderClock` computes the seconds shown as `Now` minus `_start`. Nothing ever stops that stopwatch. `Stop` halts the dispatcher timers, but those only decide when the stage redraws or reacts; the reading underneath goes on regardless.

So an interruption is charged to the player in full. Say the first key lands when the stopwatch reads 2000 ms, the player leaves the window at 12000 ms, stays away for 30 seconds and types again one second after returning. Today that press is read at 43000 ms and counts as 41000 ms into the run, although only 11 seconds were spent at the keyboard. With a 60 second limit, an absence of a minute uses up everything that was left.

The cheapest correct cure is to stop the stopwatch itself. Since `Now` is the only source, freezing it freezes every value derived from it, and `_start` needs no correction. In the same example the reading stays at 12000 ms through the absence, the next press is read at 13000 ms, and it counts as 11000 ms into the run.

The alternative is to keep the stopwatch running, note when the pause begins and push `_start` forward by its length on return. I decide against it. `_start` is null until the run begins, so a pause during the countdown would need separate treatment, and any redraw that happens in the middle of a pause would show a clock still moving. Stopping `_clock` has neither problem.

Pausing makes sense only while time is running or about to run. `CanPause` is therefore true when the core has not ended and either `_start` has a value or the game uses a countdown. A game that waits for its first key has nothing to protect, and losing focus there does nothing. Once the core has ended, including while a finish is being held on screen, there is no typing left to interrupt, so that is left alone too.

The countdown needs its own care, because it is driven by `_countTimer` and not by the stopwatch. If only `_clock` stopped, the numbers would keep falling and the run would begin with nobody there. `Pause` stops that timer when `_start` is still null, and `Resume` starts it again under the same condition. A restarted DispatcherTimer waits its whole interval, so the number on show gets a fresh interval after the return. That errs in the player's favour and I accept it. If the countdown is already over, `_start` is set and the timer is not revived.

For the automatic part I use the window's `Deactivated` event, subscribed when the view loads. Watching keyboard focus on the control would be more fragile, since focus can move inside the same window while the player is still at the game. The subscription has to be released, or the window would keep an abandoned stage alive and call into it. `Stop` already serves Quit, Restart, Finish and Unloaded, so releasing it there covers each way a stage is left.

Coming back to the window does not resume by itself. The player may only be passing through, and the clock should not start before the hands are back on the keys. Nor does a click on the covered text resume, because the click that brings the window forward often lands exactly there. Space is the deliberate signal, and the header button works as well. Space counts only when it is a fresh press without modifiers, so a held bar cannot end a pause the moment it begins.

The text has to go while the clock stands still. Otherwise a pause is free reading time, which matters most in a timed run. `Render` picks the central content from `_o.Layout`, so a paused stage takes a branch of its own there and shows a card. That also takes care of the short timers that may still call `Render` during a pause, such as the end of a miss flash: they redraw the card and not the line. The card takes the height of what it replaces as its minimum, so the stage should not jump much.

In `OnKey` the check belongs ahead of the Backspace branch. In free drills Backspace erases before anything else is looked at, and that must not happen to hidden text. While paused, every key other than Esc, Tab and Return stops at this point, with Space resuming on the way. Those three go on through the rest of the handler, where the restart rules are; I leave those rules as they are, and it has to be checked that none of the three can reach typing from there.

`Press` is public, so the key handler is not the only possible way in. It gets the same condition beside its test for an ended run. A press arriving during a pause is dropped, neither judged nor used to start the clock. The Space that resumes never reaches `Press`, because `OnKey` returns straight after `Resume`, so it cannot be typed into the text by accident.

The button sits in the header just before the restart button and, like the others, does not take focus when clicked. Its visibility is set in `RenderClock`, which runs with the tick as well as with each full redraw, so it appears promptly even if the first press changes nothing in the text. I hide it with `Hidden` and not `Collapsed`, which keeps its space and stops the clock pill from shifting when a run begins.

The A to Z game, the typing race and the vocabulary racer each build this stage from a `StageOptions`. The constructor and the options stay as they are, so all of them gain the pause without touching their code. What their players notice is the extra button and the stage covering itself when the window is left. A road receives no ticks during a pause except on a redraw, and then with a frozen time. If a road runs animations of its own between ticks, those probably finish their current step, which is worth a look.

Tests should pin the arithmetic first: a run paused at 10 seconds for any length, then resumed, gives a next press at about 10 seconds plus the typing time, and the displayed clock agrees. Then a countdown paused at 2 still shows 2 however long the wait, and `_start` stays null until it really finishes. Backspace in a free drill and a direct call to `Press` should leave the core untouched while paused. Space should resume without adding a press, a repeated Space should do nothing, and after `Stop` a deactivated window should no longer reach the stage.

@@ -5,8 +5,9 @@
  * beep, a red flash or Finish. Render rebuilds the clock, countdown lights, text area and hints
  * from the core's rows and cursor after each change, while a 100 ms tick keeps the clock and the
  * optional road moving. Shared state is the clock start (_start), the flashed wanted key (_wrong),
- * the countdown number (_count) and, during a finish hold, the raw and penalised finish times
- * (_rawMs, _doneMs).
+ * the countdown number (_count), the pause flag (_paused) and, during a finish hold, the raw and
+ * penalised finish times (_rawMs, _doneMs). Pause stops the clock and covers the text, from the
+ * header button or when the window loses focus, until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
         private readonly StageCore _core;
         /// <summary>
         /// Started at construction; every time in the class is read from it, and _start is the
-        /// reading at which the run began.
+        /// reading at which the run began. Pause stops it and Resume lets it go on, so paused time
+        /// is never part of a reading.
         /// </summary>
         private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// True from Pause to Resume; the text is covered and no press is judged meanwhile.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// The window watched for losing focus; taken in Loaded and let go in Stop.
+        /// </summary>
+        private Window _window;
+        /// <summary>
+        /// Pauses or resumes; RenderClock hides it while there is no running time to hold.
+        /// </summary>
+        private readonly Button _pauseBtn = new Button { Padding = new Thickness(8), Focusable = false };
         /// <summary>
         /// Any keyboard other than "qwerty" switches the typed text to the Hindi font family.
         /// </summary>
@@ -145,6 +159,11 @@
             clockPill.Children.Add(_clockText);
             // A corner radius of 999 rounds the border into a pill at any height.
             right.Children.Add(new Border { BorderBrush = Ui.B("Line"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(999), Padding = new Thickness(12, 4, 12, 4), Child = clockPill, VerticalAlignment = VerticalAlignment.Center });
+            // One button for both directions; LabelPause gives it the matching icon and tooltip.
+            _pauseBtn.Style = Ui.S("BtnGhost");
+            _pauseBtn.Click += (s, e) => { if (_paused) Resume(); else Pause(); };
+            LabelPause();
+            right.Children.Add(_pauseBtn);
             var reset = new Button
             {
                 Style = Ui.S("BtnGhost"),
@@ -199,6 +218,9 @@
             {
                 _tick.Start();
                 Keyboard.Focus(this);
+                // Leaving the window pauses the run; coming back does not resume it by itself.
+                _window = Window.GetWindow(this);
+                if (_window != null) _window.Deactivated += OnAway;
                 if (o.Countdown) StartCountdown();
             };
             // Stops all timers so none fires into a view that has left the tree.
@@ -211,9 +233,81 @@
 
         /// <summary>
         /// Shared by Quit, Restart, Finish and Unloaded; the null checks cover timers never
-        /// created.
-        /// </summary>
-        private void Stop() { _tick.Stop(); _wrongTimer.Stop(); _countTimer?.Stop(); _holdTimer?.Stop(); }
+        /// created. Also lets go of the window, so it no longer calls into a stage that is over.
+        /// </summary>
+        private void Stop()
+        {
+            _tick.Stop(); _wrongTimer.Stop(); _countTimer?.Stop(); _holdTimer?.Stop();
+            if (_window != null) _window.Deactivated -= OnAway;
+            _window = null;
+        }
+
+        /// <summary>
+        /// There is time to hold only once the run has begun, or while a countdown leads up to it,
+        /// and never after the end.
+        /// </summary>
+        private bool CanPause => !_core.Ended && (_start.HasValue || _o.Countdown);
+
+        private void OnAway(object sender, EventArgs e) { Pause(); }
+
+        /// <summary>
+        /// Stops the stopwatch itself, so every reading of Now stands still and _start needs no
+        /// correction afterwards.
+        /// </summary>
+        private void Pause()
+        {
+            if (_paused || !CanPause) return;
+            _paused = true;
+            _clock.Stop();
+            _tick.Stop();
+            // Without a start the countdown is still running, and it has to wait too.
+            if (!_start.HasValue) _countTimer?.Stop();
+            LabelPause();
+            Render();
+        }
+
+        /// <summary>
+        /// Goes on from the held reading. A countdown shows its current number for a whole second
+        /// again, as its timer starts afresh.
+        /// </summary>
+        private void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            _clock.Start();
+            _tick.Start();
+            if (!_start.HasValue) _countTimer?.Start();
+            LabelPause();
+            Keyboard.Focus(this);
+            Render();
+        }
+
+        private void LabelPause()
+        {
+            _pauseBtn.Content = P.Icon(_paused ? "▶" : "⏸", 18, "Muted");
+            _pauseBtn.ToolTip = _paused ? L.T("Continue (Space)", "आगे बढ़ें (Space)") : L.T("Pause the game", "गेम रोकें");
+        }
+
+        // The card that covers the text during a pause, so the player cannot read ahead.
+        private FrameworkElement PauseCard()
+        {
+            var col = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            col.Children.Add(P.Center(P.Hi(Ui.Text(L.T("Paused", "गेम रुका है"), 30, FontWeights.Black, "InkStrong", true))));
+            var how = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+            how.Children.Add(Ui.Text(L.T("Press", "दबाएं") + " ", 14, FontWeights.Bold, "Muted"));
+            how.Children.Add(LearnWidgets.Kbd("Space"));
+            how.Children.Add(Ui.Text(" " + L.T("to continue", "आगे बढ़ने के लिए"), 14, FontWeights.Bold, "Muted"));
+            foreach (UIElement ch in how.Children) ((FrameworkElement)ch).VerticalAlignment = VerticalAlignment.Center;
+            col.Children.Add(how);
+            // At least as tall as the content it replaces, so the stage does not shrink.
+            return new Border
+            {
+                Background = Ui.B("Surface"), BorderBrush = Ui.B("Line"),
+                BorderThickness = new Thickness(2, 2, 2, 4), CornerRadius = new CornerRadius(16),
+                Padding = new Thickness(16, 20, 16, 20), MaxWidth = 896, MinHeight = _text.ActualHeight,
+                Child = col,
+            };
+        }
 
         private void Quit() { Stop(); _o.OnQuit(); }
         private void Restart() { Stop(); _o.OnRestart(); }
@@ -329,6 +423,13 @@
             // Marked handled before any return, so every key stops here and none goes on to
             // default handling.
             e.Handled = true;
+            // While paused a fresh, plain Space goes on and is not typed. Esc, Tab and Enter pass
+            // to the restart rules below; every other key is dropped, Backspace included.
+            if (_paused && key != Key.Escape && key != Key.Tab && key != Key.Return)
+            {
+                if (key == Key.Space && !e.IsRepeat && mods == ModifierKeys.None) Resume();
+                return;
+            }
             // Checked before the modifier filter, so Ctrl+Backspace reaches Erase with ctrl set; a
             // render follows only when something was erased.
             if (_o.Free && key == Key.Back && !_core.Ended)
@@ -371,8 +472,9 @@
         // Judges one press and updates the stage.
         public void Press(string got, bool space)
         {
-            // Presses after the end, or with the cursor past the last row, are ignored.
-            if (_core.Ended || _core.Cur.Row >= _core.Rows.Count) return;
+            // Presses during a pause, after the end, or with the cursor past the last row, are
+            // ignored.
+            if (_paused || _core.Ended || _core.Cur.Row >= _core.Rows.Count) return;
             if (_o.Countdown && !_start.HasValue) return;
             var now = Now;
             // Without a countdown, the first judged press starts the clock and fires OnStart.
@@ -442,6 +544,8 @@
 
         private void RenderClock()
         {
+            // Hidden rather than collapsed, so the clock pill does not shift when the run begins.
+            _pauseBtn.Visibility = CanPause ? Visibility.Visible : Visibility.Hidden;
             // Seconds shown: 0 before the start, the core's frozen result once ended without a
             // hold, otherwise the live reading.
             var sec = !_start.HasValue ? 0 : (_core.Ended && !_doneMs.HasValue ? (_core.Done?.Seconds ?? 0) * 1000 : Now - _start.Value) / 1000.0;
@@ -494,8 +598,10 @@
             var c = _core.Cur;
             var marks = _core.Marks();
             var wrong = _wrong != null;
-            switch (_o.Layout)
-            {
+            switch (_paused ? "paused" : _o.Layout)
+            {
+                // A pause covers the text whatever the layout.
+                case "paused": _text.Content = PauseCard(); break;
                 // Only the first row is drawn as key caps; the null branch is taken when the row
                 // list is empty, which keeps rows[0] from being read.
                 case "letters": _text.Content = c.Row >= rows.Count && rows.Count <= 0 ? null : Letters(rows[0], c, wrong); break;
